Editing a Length or Size mark entry, or selecting one, quietly goes wrong if the view model is used before InitializeSeparator has run. The separator array still holds null strings then, so the "~" marks in Mark1Items and Mark2Items are not used as delimiters. The format, precision and units setters, and the visibility refresh, then do nothing or act on the wrong text, and nothing reports it. A missing separator should stop with a clear message that names the call that is needed.

UpdateAttrMarkSettings and GetAttrMarkVisibility both start with markItems.Split(Separator, StringSplitOptions.RemoveEmptyEntries). UpdateAttrMarkSettings then writes its result back with string.Join(Separator[0], entries). The field comment says Separator holds three null strings until InitializeSeparator runs. Before that call, no element of the array is a usable delimiter, so the "~" between entries is not treated as a boundary. Entry n then stops lining up with item n of the right-hand list. The index check in UpdateAttrMarkSettings returns silently, and GetAttrMarkVisibility falls through to Hidden. If a write did happen, Join with a null Separator[0] would put nothing between the entries. The result is a setter that seems to work and either changes nothing or changes the wrong text in a stored attribute.

As far as I know, the window calls InitializeSeparator and then copies the array, so the normal path is fine. Getting the order wrong is easy, though, because the StructuresDialog-bound properties and the selection indices can be set whenever the dialog or bindings decide. I want that mistake to surface as an InvalidOperationException whose message tells the reader to call InitializeSeparator before editing Mark1Items or Mark2Items. I put the check in one private helper that both methods use to split, so the two code paths cannot drift apart. The helper keeps the exact Split call they use today, Separator plus RemoveEmptyEntries, so results after initialisation do not change. One option would be to fall back to "~" silently when the array is unset. I reject it, because it would hide the ordering bug and copy the constant that only InitializeSeparator should own. Checking only Separator[0] is enough because the join uses that element. I also treat a null or empty array as unset.

Take "a~b" and entry index 1 as an example. Once the separator is set, the helper returns the two entries "a" and "b", exactly as the current split does, and the rest of each method behaves as before. While Separator is still three nulls, the current code does not get those two entries back, so the call either does nothing or reads the wrong text, and no signal is given. With the new check, the same call throws the InvalidOperationException instead.

Empty strings must not start failing. GetAttrMarkVisibility already returns Hidden for an empty markItems before it splits, and that early return stays ahead of the new check. I extend its comment to say the separator is not needed there. UpdateAttrMarkSettings is only reached from inside the setters' loops over Mark1Items.Length or Mark2Items.Length, so an empty string never gets that far. Everything after the split is untouched: the index bounds, the four-field rule and the rejoin.

A test should cover three cases. After InitializeSeparator, both methods split "a~~b" into two entries, as they do now. Before it, a non-empty Mark1Items together with a selected right-hand index throws InvalidOperationException instead of leaving the string unchanged. An empty Mark1Items still gives Hidden without throwing.

@@ -708,14 +708,32 @@
         }
 
         /*
+         * Splits markItems into its entries on Separator, dropping empty entries. Throws
+         * InvalidOperationException while InitializeSeparator has not run, since without a
+         * usable Separator[0] the "~" marks are not treated as delimiters and a rejoin would
+         * put nothing between the entries.
+         */
+        private string[] SplitMarkItems(string markItems)
+        {
+            if (Separator == null || Separator.Length == 0 || string.IsNullOrEmpty(Separator[0]))
+            {
+                throw new InvalidOperationException(
+                    "The mark item separator is not set. Call InitializeSeparator before editing " +
+                    "or selecting entries of Mark1Items or Mark2Items.");
+            }
+
+            return markItems.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /*
          * Writes value into the field at position fieldIndex of the dot-separated entry
          * at position entryIndex, if that entry is a length or size attribute with four fields.
          */
         private void UpdateAttrMarkSettings(ref string markItems, int entryIndex, int value, int fieldIndex)
         {
             // Empty entries are dropped here. When a field is written, the rejoined string keeps
-            // them dropped, e.g. "a~~b" comes back as "a~b".
-            string[] entries = markItems.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+            // them dropped, e.g. "a~~b" comes back as "a~b". Throws if the separator is not set.
+            string[] entries = SplitMarkItems(markItems);
             int dwgType = 0;
 
             // An index past the last entry is ignored. Callers pass only indices of 0 or more.
@@ -749,10 +767,11 @@
         {
             bool isLengthOrSize = false;
 
-            // An empty string gives Hidden without splitting.
+            // An empty string gives Hidden without splitting, so it needs no separator. Any other
+            // string throws if the separator is not set.
             if (markItems.Length <= 0)
                 return Visibility.Hidden;
-            string[] entries = markItems.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] entries = SplitMarkItems(markItems);
             int dwgType = 0;
 
             if (entryIndex >= 0 && entryIndex < entries.Length)
